The collapsing bridge only takes down whoever is on it at the instant the fall begins. A character or enemy that drops onto the plates a few updates later, while they have barely moved, is neither carried down, killed nor hidden, so it escapes a bridge that is falling under it. Anyone who lands on the plates during the first half of the drop should share the fate of those already there. Someone merely jumping well above the plates once the drop has begun should be left alone, and an object with several colliders should be taken only once.

The fall is driven by the phase clock. At phase time 0, _Fall calls ResetObjectInfos, which fills f_objectInfos with the characters and enemies found by ray sweeps and hangs each one under the bridge object. A loop straight after that kills every character in the list. Then the clock is set to 1, and the next branch that does anything is the one for phase time 50, where the smoke starts. Between those two points nobody looks at the plates again.

That gap is the problem. The final pass walks f_objectInfos to hide the characters and restore their parents, so a body that was missing from the list at time 0 is missing from every later step too. It takes no deadly damage, keeps its gauge and shadow, and is not hidden. What it does physically on the sinking plates is for the physics engine to decide, but the gimmick itself treats it as if it were never there.

The gap is easy to fall into because of the shape of the move. It lasts 60 steps with Mathf.InterpolationMode.InCubic, which is probably the usual cube of the elapsed fraction. On that reading the bridge has covered only about a quarter of one percent of its drop at step 8, and one eighth at step 30. To a player the bridge is still a bridge for a good part of that time, and landing on it without consequence looks wrong.

Take plate edges at x 80 and 480 and the first plate at y 0. The sweeps at time 0 run at heights 10 and 60, plus two short upward rays from y 0 to y 20 at the edges. A character at x 200 whose collider's lowest point is at y 90 is crossed by none of them. If it comes down at step 8, the present code does nothing with it for the rest of the fall. With the new code, the first later sweep to cross its collider at plate height adds it to the list, puts it under the bridge and kills it, and the final pass hides it and gives its parent back.

So the capture has to be something that can run more than once. ResetObjectInfos clears the list first, and that is right only for the opening of the fall: clearing it later would lose the original parents of everything already hanging under the bridge. I keep ResetObjectInfos as the step that empties the list, and move the sweeping into CaptureObjectInfos, which only ever adds. The new branch in _Fall calls the latter while the phase time is between 1 and CAPTURE_TIME.

The obvious shortcut is to repeat the sweeps in that branch, but the rule for what counts as a body on the bridge is already written out four times: the name prefix, the x range, the recording and the reparenting. Three of those copies check for an object already in the list and the first does not. Adding more copies would make that worse, so the loop that has the check becomes the body of SweepObjectInfos, which takes the origin, direction and length, and the other three go away.

The missing check in the first sweep is more than untidy. If one object carries two colliders and both are crossed, the present code records it twice, and the second record takes the bridge as the parent, because the first has already moved the object there. When parents are restored in list order, that second record hangs the object back under the bridge. With the shared loop the second hit is skipped, so the true parent is the only one kept. That is the one case where the result at time 0 differs from today.

Repeated sweeps depend on the same check. A captured body is a child of the bridge and sinks with it, so the next sweep will normally hit it again. Because its object is already in the list, it is passed over, and its recorded parent is untouched. Killing has the same need: I note the list length before sweeping and apply the deadly damage only from that index onward, so an old entry is not killed again on every step.

I keep the kills after all the sweeps of a round, as they are now. DamageDeadly may well switch colliders off or start a death state, and doing it inside the loop could change what a later ray in the same round meets. The three calls on the character keep their order as well. For a single-collider body present at time 0, the outcome should therefore be the same as before.

The higher sweep at 60 units needs a decision. At time 0 it catches tall bodies and those just above the plates, and I leave that alone. Running it on every later step would kill a character who is jumping across the gap as the bridge drops away, which is a fair escape. So the later rounds use only the sweep at 10 units and the two edge rays. A jumper whose collider stays above those is not touched unless it actually comes down onto the plates while the window is open.

The edge rays have to stay in the later rounds. A ray cast in Unity does not report a collider that contains its starting point, so a body straddling the left edge can be missed by the horizontal sweep that starts there. The upward ray starts at the first plate's height and can meet that body from below. The heights are read from the first plate each time, and since the plates are children of the moving bridge, the rays sink with it.

The window ends at half the move rather than running until the smoke at 50. In the second half the bridge covers most of its distance, and a sweep following it could reach enemies on some lower floor who never stood on it. I write the length of the move as FALL_TIME and derive CAPTURE_TIME from it, so changing the duration keeps the proportion. The phase time 50 for the smoke stays as it is. The cost is three ray casts per step for about thirty steps, which is small.

The search for a character's GraphicObject, two levels above the collider object and then four, stands in both the killing loop and the final pass. The killing loop now serves late arrivals too, so I give the search one place, GetObjectInfoCharacter. It works from the recorded parent, not the current one, which matters because the object hangs under the bridge when it is asked. The final pass still looks the character up afresh instead of remembering it, exactly as now. StageConstruct refers to the class through typeof(GimmickBridge), and nothing about that changes.

A test scene should pin down a few things: a body on the plates at time 0 dies and is hidden as today; a body landing at step 8 gets the same treatment and its own parent back; one landing at step 31 or later is ignored; one passing well above the plates at step 5 survives; and an object with two colliders appears once in the list. I would also check a character built from several separately named collider objects, since each is still a capture of its own and damages its owner once, as it does at time 0 today.

@@ -4,8 +4,9 @@
  * handlers can read a slot index back from the name. When a character hits a pile while the
  * gimmick is waiting, OnCollideObject marks it activated, spawns a damage effect at the struck
  * piece, closes both pile animators and swaps the plate sprites. Activate enters the fall phase:
- * _Fall uses ResetObjectInfos to reparent characters and enemies on the bridge under it, kills the
- * characters, and drops the bridge below the camera. When the move finishes it hides them,
+ * _Fall uses ResetObjectInfos to reparent characters and enemies on the bridge under it and kill
+ * the characters, and drops the bridge below the camera. Bodies that land on the plates during the
+ * first half of the drop are taken the same way. When the move finishes it hides them,
  * restores their parents and disables the gimmick.
  */
 using System;
@@ -29,13 +30,18 @@
 
 		private const int PHASE_FALL = 0;
 
+		// Length of the bridge move, and the last phase time at which a body landing on the plates
+		// is still taken down with them.
+		private const int FALL_TIME = 60;
+		private const int CAPTURE_TIME = FALL_TIME / 2;
+
 		/// <summary>
 		/// Smoke effect shown when the bridge is deep in its fall; it is created hidden and only
 		/// made visible at phase time 50.
 		/// </summary>
 		private AnimationSprite f_effectSprite = null;
 		/// <summary>
-		/// One SpriteList per plate piece, in child order; ResetObjectInfos uses entry 0 as the
+		/// One SpriteList per plate piece, in child order; CaptureObjectInfos uses entry 0 as the
 		/// height reference, so at least one plate must exist.
 		/// </summary>
 		private List<SpriteList> f_plateSpriteList = new List<SpriteList>();
@@ -194,29 +200,8 @@
 				}
 
 				// Captures everything on the bridge and makes it a child of the bridge, so it
-				// rides the fall.
+				// rides the fall. The characters among them are killed there too.
 				ResetObjectInfos();
-
-				foreach (ObjectInfo objectInfo in f_objectInfos)
-				{
-					// The character's GraphicObject is looked for two levels above the collider
-					// object, then four levels above if not found there.
-					GraphicObject graphicObject = objectInfo.parent.transform.parent.GetComponent(typeof(GraphicObject)) as GraphicObject;
-					if (graphicObject == null)
-					{
-						graphicObject = objectInfo.parent.transform.parent.parent.parent.GetComponent(typeof(GraphicObject)) as GraphicObject;
-					}
-					if (graphicObject != null)
-					{
-						BaseCharacter baseCharacter = graphicObject.GetOwner() as BaseCharacter;
-						if (baseCharacter != null)
-						{
-							baseCharacter.DamageDeadly();
-							baseCharacter.DisableHitPointGauge();
-							baseCharacter.HideShadow();
-						}
-					}
-				}
 
 				UnityEngine.Camera stageCamera = Work.game.GetStage().GetStageCamera().GetCameraOfUnityEngine();
 				// Viewport (0, 0) is the camera's bottom-left corner; the bridge is sent 300 units
@@ -226,7 +211,7 @@
 							 f_objects[OBJECT_BRIDGE].transform.position.x,
 							 bottom.y - 300.0f,
 							 f_objects[OBJECT_BRIDGE].transform.position.z,
-							 60,
+							 FALL_TIME,
 							 Mathf.InterpolationMode.InCubic);
 
 				f_effectSprite.SetData("AnimPrefabs/game/eff_smoke4");
@@ -235,6 +220,12 @@
 				// Moves the phase clock past 0 so the setup block above is not run again on the
 				// next update.
 				SetPhaseTime(1);
+			}
+			else if (GetPhaseTime() <= CAPTURE_TIME)
+			{
+				// The bridge has hardly dropped yet, so bodies landing on it now go down with it.
+				// Those only jumping over it are left alone.
+				CaptureObjectInfos(false);
 			}
 			else if (GetPhaseTime() == 50)
 			{
@@ -261,18 +252,10 @@
 						{
 							if (objectInfo != null)
 							{
-								GraphicObject graphicObject = objectInfo.parent.transform.parent.GetComponent(typeof(GraphicObject)) as GraphicObject;
-								if (graphicObject == null)
+								BaseCharacter baseCharacter = GetObjectInfoCharacter(objectInfo);
+								if (baseCharacter != null)
 								{
-									graphicObject = objectInfo.parent.transform.parent.parent.parent.GetComponent(typeof(GraphicObject)) as GraphicObject;
-								}
-								if (graphicObject != null)
-								{
-									BaseCharacter baseCharacter = graphicObject.GetOwner() as BaseCharacter;
-									if (baseCharacter != null)
-									{
-										baseCharacter.Hide();
-									}
+									baseCharacter.Hide();
 								}
 								// Restores the original parent; the character is already dead and
 								// hidden, so it stays behind when the gimmick object is disabled
@@ -392,48 +375,77 @@
 		}
 
 		/// <summary>
-		/// Finds characters and enemies standing on the bridge with four ray sweeps and reparents
-		/// each under the bridge object. Hits count only if the collider name has a character or
-		/// enemy prefix and the object's x lies within the plate span. Sweeps after the first skip
-		/// objects already recorded, so each object is added once.
+		/// Empties the capture list and fills it anew at the start of the fall, counting bodies
+		/// just above the plates as well as those standing on them.
 		/// </summary>
 		private void ResetObjectInfos()
 		{
 			f_objectInfos.Clear();
 
-			// Rays start at the left edge, 10 units above the first plate, at z -10.
+			CaptureObjectInfos(true);
+		}
+
+		/// <summary>
+		/// Adds bodies on the bridge to the capture list and kills the characters among the new
+		/// entries. Earlier entries are left alone, so it can run again while the bridge falls.
+		/// </summary>
+		private void CaptureObjectInfos(bool includeAirborne)
+		{
+			int firstIndex = f_objectInfos.Count;
+			float width = f_rightPosition.x - f_leftPosition.x;
+
+			// Rays start from the first plate's current height, so they sink with the bridge.
 			Vector3 origin = f_plateSpriteList[0].gameObject.transform.position;
 			origin.x = f_leftPosition.x;
-			origin.y += 10.0f;
 			origin.z = -10.0f;
 
-			// First sweep runs right across the full span width; e.g. edges at 80 and 480 give a
-			// length of 400.
-			RaycastHit[] raycastHits = Physics.RaycastAll(origin, Vector3.right, f_rightPosition.x - f_leftPosition.x);
-			if (raycastHits != null && raycastHits.Length > 0)
-			{
-				foreach (RaycastHit raycastHit in raycastHits)
-				{
-					if (raycastHit.collider.gameObject.name.StartsWith(GameCharacter.PREFIX_NAME) ||
-						raycastHit.collider.gameObject.name.StartsWith(Enemy.PREFIX_NAME))
-					{
-						if (raycastHit.collider.gameObject.transform.position.x >= f_leftPosition.x &&
-							raycastHit.collider.gameObject.transform.position.x <= f_rightPosition.x)
-						{
-							f_objectInfos.Add(new ObjectInfo());
-							f_objectInfos[f_objectInfos.Count - 1].parent = raycastHit.collider.gameObject.transform.parent.gameObject;
-							f_objectInfos[f_objectInfos.Count - 1].gameObject = raycastHit.collider.gameObject;
-							f_objectInfos[f_objectInfos.Count - 1].gameObject.transform.parent = f_objects[OBJECT_BRIDGE].transform;
-						}
-					}
-				}
-			}
-
-			// Second sweep runs 60 units above the plate to catch taller bodies or ones in the
-			// air.
-			origin.y += 50.0f;
-
-			raycastHits = Physics.RaycastAll(origin, Vector3.right, f_rightPosition.x - f_leftPosition.x);
+			SweepObjectInfos(origin + Vector3.up * 10.0f, Vector3.right, width);
+			if (includeAirborne)
+			{
+				// Catches taller bodies or ones in the air.
+				SweepObjectInfos(origin + Vector3.up * 60.0f, Vector3.right, width);
+			}
+
+			// Short upward rays at each edge catch bodies standing on the ends.
+			SweepObjectInfos(origin, Vector3.up, 20.0f);
+			origin.x = f_rightPosition.x;
+			SweepObjectInfos(origin, Vector3.up, 20.0f);
+
+			// Killing waits for all sweeps, so a death cannot change what a later ray hits.
+			for (int i = firstIndex; i < f_objectInfos.Count; ++i)
+			{
+				BaseCharacter baseCharacter = GetObjectInfoCharacter(f_objectInfos[i]);
+				if (baseCharacter != null)
+				{
+					baseCharacter.DamageDeadly();
+					baseCharacter.DisableHitPointGauge();
+					baseCharacter.HideShadow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the character owning a captured object, or null. Its GraphicObject is looked for
+		/// two levels above the collider object, then four levels above if not found there.
+		/// </summary>
+		private BaseCharacter GetObjectInfoCharacter(ObjectInfo objectInfo)
+		{
+			Transform upperTransform = objectInfo.parent.transform.parent;
+			GraphicObject graphicObject = upperTransform.GetComponent(typeof(GraphicObject)) as GraphicObject;
+			if (graphicObject == null)
+			{
+				graphicObject = upperTransform.parent.parent.GetComponent(typeof(GraphicObject)) as GraphicObject;
+			}
+			return (graphicObject != null) ? (graphicObject.GetOwner() as BaseCharacter) : null;
+		}
+
+		/// <summary>
+		/// Records and reparents under the bridge each object hit by one ray, if its name has a
+		/// character or enemy prefix, its x lies in the plate span and it is not recorded yet.
+		/// </summary>
+		private void SweepObjectInfos(Vector3 origin, Vector3 direction, float distance)
+		{
+			RaycastHit[] raycastHits = Physics.RaycastAll(origin, direction, distance);
 			if (raycastHits != null && raycastHits.Length > 0)
 			{
 				foreach (RaycastHit raycastHit in raycastHits)
@@ -455,56 +467,6 @@
 					}
 				}
 			}
-
-			// Back to plate height (+10 +50 -60); short upward rays at each edge catch bodies
-			// standing on the ends.
-			origin.y -= 60.0f;
-			raycastHits = Physics.RaycastAll(origin, Vector3.up, 20.0f);
-			if (raycastHits != null)
-			{
-				foreach (RaycastHit raycastHit in raycastHits)
-				{
-					if (raycastHit.collider.gameObject.name.StartsWith(GameCharacter.PREFIX_NAME) ||
-						raycastHit.collider.gameObject.name.StartsWith(Enemy.PREFIX_NAME))
-					{
-						if (raycastHit.collider.gameObject.transform.position.x >= f_leftPosition.x &&
-							raycastHit.collider.gameObject.transform.position.x <= f_rightPosition.x)
-						{
-							if (f_objectInfos.Find(x => x.gameObject == raycastHit.collider.gameObject) == null)
-							{
-								f_objectInfos.Add(new ObjectInfo());
-								f_objectInfos[f_objectInfos.Count - 1].parent = raycastHit.collider.gameObject.transform.parent.gameObject;
-								f_objectInfos[f_objectInfos.Count - 1].gameObject = raycastHit.collider.gameObject;
-								f_objectInfos[f_objectInfos.Count - 1].gameObject.transform.parent = f_objects[OBJECT_BRIDGE].transform;
-							}
-						}
-					}
-				}
-			}
-
-			origin.x = f_rightPosition.x;
-			raycastHits = Physics.RaycastAll(origin, Vector3.up, 20.0f);
-			if (raycastHits != null)
-			{
-				foreach (RaycastHit raycastHit in raycastHits)
-				{
-					if (raycastHit.collider.gameObject.name.StartsWith(GameCharacter.PREFIX_NAME) ||
-						raycastHit.collider.gameObject.name.StartsWith(Enemy.PREFIX_NAME))
-					{
-						if (raycastHit.collider.gameObject.transform.position.x >= f_leftPosition.x &&
-							raycastHit.collider.gameObject.transform.position.x <= f_rightPosition.x)
-						{
-							if (f_objectInfos.Find(x => x.gameObject == raycastHit.collider.gameObject) == null)
-							{
-								f_objectInfos.Add(new ObjectInfo());
-								f_objectInfos[f_objectInfos.Count - 1].parent = raycastHit.collider.gameObject.transform.parent.gameObject;
-								f_objectInfos[f_objectInfos.Count - 1].gameObject = raycastHit.collider.gameObject;
-								f_objectInfos[f_objectInfos.Count - 1].gameObject.transform.parent = f_objects[OBJECT_BRIDGE].transform;
-							}
-						}
-					}
-				}
-			}
 		}
 
 		/// <summary>
